The JSON record tool says nothing when something odd happens to its data. Stopping a directory that was never recorded adds it to the catalog silently, chosen directories with no records vanish from the merged view, an empty snapshot is stored without comment, and clearing or reading a record file that does not exist passes unnoticed. A damaged catalog or record file fails without saying which file or entry is at fault. Make these cases visible in the Unity console, with short summaries of catalog loads and merges. Results, saved files and exceptions must stay the same.

The weakness here is silence. Several paths take a branch that a person using the tool would want to know about, and none of them leaves a trace. When the merged view comes out shorter than expected, or the catalog holds an entry nobody remembers adding, the only way to find out why is to step through the code or open the JSON by hand. What I want is a console message at each of these points, and no change to what the methods do.

The merge is the clearest case. SetRecordTable reads each chosen directory and, when record_table.Count is 0, simply continues. Suppose index 0 is "a/troop/b" with five records and index 2 is "a/hero/c" with none. Choosing both gives a five-item list today, the same as choosing only the first. With my lines the list is still those five items in the same sort, but the console gets a warning for [002]a/hero/c and then "merged 5 record(s) from 1 of 2 chosen directories". The index uses three digits through D3, so a user can look the entry up by number.

The not-found branch of UpdateRecord is another quiet spot. It appends a new item whatever the flag says, so stopping an unknown directory creates an entry that is not recording. That may be a mistyped path. Refusing to add it would change the catalog file, so I keep the append and warn only when is_recoding is false. Starting an unknown directory is the ordinary way to create an entry and stays quiet. TestUtil already checks the recording paths before it comes to a stop, so I expect this warning to be rare there.

Damaged files matter more, because they end in an exception that names nothing. Both readers go straight to json_node.list.Count. If the text is not a JSON array or object, list is probably null, and the result is a null reference with no file name. The same goes for item["dir"].str, item["recording"].b and item["record_time"].l when the key is absent: the indexer probably returns null and the member access after it throws.

Take a catalog whose text is [{"dir":"a/troop/b"}]. Today the loop sets m_cur_dir and then most likely throws on item["recording"].b, and the reader learns only that something was null. With the new check the console first shows that entry [000] has no "recording" field, together with the catalog path, and then the same exception follows. For a file that yields no list, the message gives the path and the number of characters read, which separates an empty file from one with broken content.

I consider wrapping each loop in a try block that logs and rethrows. It would catch these failures, but it misses one that does not throw: content.m_json_con = item["record_con"] just stores whatever the indexer gives, so an absent snapshot probably slips through as null. Explicit checks see that case too, and they can name the field. They also leave the loops at their present indentation, so the reading logic stays easy to follow.

The checks only report. It is tempting to skip a bad entry and carry on, but a later write would then save the shorter list and quietly lose data that someone could still repair by hand. Recovery is a separate decision with its own risks, and it does not belong with diagnostics. So CheckEntryList and CheckField return nothing, and the lines after them run exactly as they do now.

One detail in CheckField needs care. JSONObject is a library class and may define conversions or operators of its own, which could make a plain comparison with null mean something else. object.ReferenceEquals avoids that question. I use it for the snapshot passed to AppedRecord as well. The list comparison is on an ordinary collection, so == is fine there.

AppedRecord deserves its own warning because it is where an empty snapshot enters. It assigns json_con without looking at it, so a null goes into the record with a valid time and no content. Warning at that moment points at the caller that supplied it, whereas a complaint when the file is next read only points at the file. The record is still added, since dropping it would change the stored count.

Severity follows how unusual the case is. A missing file in ClearRecord is normal for a directory that never had anything appended, and a missing file in ReadRecord is normal the first time a directory is read, so both are plain log lines. Unknown stops, empty choices and null snapshots are warnings. Missing lists and fields are errors. I leave successful appends unlogged, because they can be frequent and a line for each would bury the useful ones. A damaged record file does repeat its errors on each read, which seems acceptable while it stays damaged.

The catalog load also gets a one-line summary with the entry count, the number recording and the path. It confirms which file is in use, and a count of zero is informative in itself. The recording count comes from GetRecordingInfo with an empty name, which selects every recording entry, so no second counting loop is needed. Debug comes from UnityEngine, so no import is needed.

A test should pin both halves: the message and the unchanged behaviour. With Unity's LogAssert, I would stop an unknown directory and expect the warning plus one new entry flagged false; merge one filled and one empty directory and expect the skip warning, the "1 of 2" summary and only the filled one's records; and load a catalog lacking "recording", expecting the error naming entry [000] followed by the exception. A healthy catalog and healthy record files should produce no warning or error at all.

@@ -120,6 +120,13 @@
         {
             CFileUtil.DeleteFile(cur_path);
         }
+        else
+        {
+            // Normal for a directory that has nothing appended yet, so this is information rather
+            // than a warning.
+            Debug.Log("TestJsonRecordUtil.ClearRecord: no record file to delete for "
+                + item.m_cur_dir + " at " + cur_path);
+        }
     }
 
 	// 是否在记录
@@ -187,6 +194,13 @@
         con_item.m_record_time = TimerManager.GameTime();
         con_item.m_json_con = json_con;
 
+        if (object.ReferenceEquals(json_con, null))
+        {
+            // The record is still added; the warning points at the caller that had no content.
+            Debug.LogWarning("TestJsonRecordUtil.AppedRecord: snapshot for " + json_dir
+                + " is null, the record has a time but no content");
+        }
+
         record_table.Add(con_item);
 
         WriteRecord(json_dir, record_table);
@@ -205,21 +219,30 @@
         // record_table is reused because ReadRecord clears it on each call; AddRange has already
         // copied its items into m_record_table by then.
         m_record_table.Clear();
+        int merged_count = 0;
         for (int i = 0; i < idx_list.Count; i++)
         {
-            ReadRecord(m_catalog_table[idx_list[i]].m_cur_dir, ref record_table);
+            string cur_dir = m_catalog_table[idx_list[i]].m_cur_dir;
+            ReadRecord(cur_dir, ref record_table);
 
             if (record_table.Count == 0)
             {
+                // Without this a chosen directory that adds nothing looks like one never chosen.
+                Debug.LogWarning("TestJsonRecordUtil.SetRecordTable: [" + idx_list[i].ToString("D3") + "]"
+                    + cur_dir + " has no records, skipped");
                 continue;
             }
 
             m_record_table.AddRange(record_table);
+            merged_count++;
         }
 
         // Sorted by record time, ascending, across all chosen directories. List.Sort is not
         // stable, so entries with equal times may come out in any order.
         m_record_table.Sort(SortByTime);
+
+        Debug.Log("TestJsonRecordUtil.SetRecordTable: merged " + m_record_table.Count + " record(s) from "
+            + merged_count + " of " + idx_list.Count + " chosen directories");
     }
 
 	// 获得记录
@@ -306,6 +329,14 @@
 
         if (!is_found)
         {
+            if (!is_recoding)
+            {
+                // Starting an unknown directory is how entries are created; stopping one is
+                // probably a mistyped path.
+                Debug.LogWarning("TestJsonRecordUtil.StopRecord: " + json_dir
+                    + " is not in the catalog, added as not recording");
+            }
+
             TestJsonRecordCatalogItem catalog_item = new TestJsonRecordCatalogItem();
             catalog_item.m_cur_dir = json_dir;
             catalog_item.m_is_recording = is_recoding;
@@ -371,16 +402,48 @@
 
         string file_str = CFileUtil.LoadFile(m_catalog_path);
         JSONObject json_node = new JSONObject(file_str);
+        CheckEntryList(json_node, file_str, m_catalog_path);
         JSONObject item = new JSONObject(JSONObject.Type.OBJECT);
         TestJsonRecordCatalogItem catalog = new TestJsonRecordCatalogItem();
         for (int i = 0; i < json_node.list.Count;i++)
         {
             item = json_node[i];
+            CheckField(item, "dir", i, m_catalog_path);
+            CheckField(item, "recording", i, m_catalog_path);
             catalog = new TestJsonRecordCatalogItem();
             catalog.m_cur_dir = item["dir"].str;
             catalog.m_is_recording = item["recording"].b;
             m_catalog_table.Add(catalog);
         }
+
+        // An empty name selects every recording entry.
+        Debug.Log("TestJsonRecordUtil.ReadCatalog: loaded " + m_catalog_table.Count + " catalog entries, "
+            + GetRecordingInfo(string.Empty).Count + " recording, from " + m_catalog_path);
+    }
+
+	// 检查文件是否包含条目列表
+    private void CheckEntryList(JSONObject json_node, string file_str, string file_path)
+    {
+        // Only reports: the caller goes on and fails as it would anyway, but the log names the
+        // file. The length tells an empty file from one with broken content.
+        if (json_node.list == null)
+        {
+            int length = string.IsNullOrEmpty(file_str) ? 0 : file_str.Length;
+            Debug.LogError("TestJsonRecordUtil: " + file_path + " holds no entry list ("
+                + length + " characters read)");
+        }
+    }
+
+	// 检查条目是否缺少字段
+    private void CheckField(JSONObject item, string field, int idx, string file_path)
+    {
+        // Only reports, like CheckEntryList. ReferenceEquals is used so that no operator or
+        // conversion of JSONObject can affect the comparison.
+        if (object.ReferenceEquals(item[field], null))
+        {
+            Debug.LogError("TestJsonRecordUtil: entry [" + idx.ToString("D3") + "] has no \"" + field
+                + "\" field in " + file_path);
+        }
     }
 
 	// 读记录
@@ -396,16 +459,21 @@
         if (!file_info.Exists)
         {
             WriteRecord(json_dir, record_table);
+            Debug.Log("TestJsonRecordUtil.ReadRecord: no record file for " + json_dir
+                + ", created an empty one at " + cur_path);
             return;
         }
 
         string file_str = CFileUtil.LoadFile(cur_path);
         JSONObject json_node = new JSONObject(file_str);
+        CheckEntryList(json_node, file_str, cur_path);
         JSONObject item = new JSONObject(JSONObject.Type.OBJECT);
         TestJsonRecordContentItem content = new TestJsonRecordContentItem();
         for (int i = 0; i < json_node.list.Count; i++)
         {
             item = json_node[i];
+            CheckField(item, "record_time", i, cur_path);
+            CheckField(item, "record_con", i, cur_path);
             content = new TestJsonRecordContentItem();
             content.m_record_dir = json_dir;
             // WriteRecord stores the time as a double, and it is read back here as a long.
